The PTERX table definition spells out every column's id, start and end position by hand, and then repeats the totals in the table header. Adding a column, or changing the length of one, means recalculating every later position plus the record size and column count, and nothing ties those numbers together if one is missed. I want each column described only by its name, type, precision and length, with everything that follows from the column order kept consistent automatically. The definition produced today must come out with exactly the same values, including the buffer size.

The constructor writes six column entries, each with a literal siColId, lBegPos and lEndPos, and then a table header with siNumCol 6 and lRecSize 145. None of these numbers is independent. The ids run 1 to 6 in list order, each lEndPos is lBegPos plus lMaxLen, each column begins 2 past the previous end, and lRecSize is the final end plus that same 2. The comments already state these rules, but the code does not apply them; it only contains their results, worked out by hand.

That makes the definition fragile in an unhelpful way. Suppose a seventh OO4OT_RTXT column is put at the end and the header is forgotten. The list then holds seven entries, while siNumCol still says 6 and lRecSize still says 145, which is exactly where the new column starts. A column placed in the middle is worse, because every later position and id has to move as well. All of this compiles, so a slip would probably only surface when the definition is compared with or used against a real table.

I want the rule to live in one place. A small private static helper, AppendColumn, takes the list, the running position and the four facts that really belong to a column: name, type, precision and length. It numbers the column from the list's count, computes the end, and moves the running position past the end and the gap. The 2 gets a name, ColumnGap, since it separates columns and also closes the record. I considered keeping the literals and adding a consistency check in the constructor, but that would leave all the arithmetic to the person editing and add a second statement of the same rule. Keeping the running position as an instance field is also possible, but it matters only while the list is being built, so a local passed by ref is enough.

Following the present values through shows that the result holds. Patient has length 8, so it runs from 0 to 8 and the running position becomes 10. LastUpdateRx has length 25 and runs from 10 to 35, leaving 37 for LastUpdateMeds, just as the literals say. The remaining columns land on 64 to 89, 91 to 116 and 118 to 143, and the running position ends at 145, which is today's lRecSize. The ids come out as 1 to 6 and the count as 6. If Patient's length became 10, the present lines would need ten later positions and the record size corrected by hand; with the helper, LastUpdateRx moves to 12 to 37 and the record size becomes 147 without touching anything else.

The header should take its counts from the lists too, so siNumCol and siNumIdx read Count, cast to short in keeping with the cast already used for siType. lBufSize is different. It is 150 against a record size of 145, and these lines give no rule for getting from one to the other, so I would be guessing at a formula. It stays a literal, with a comment saying it must be checked by hand. That matters soon: a seventh text column would take lRecSize to 172, well above 150.

One dependency on order remains. The index refers to its column by id, with siColIdxId holding 1, and ids now follow list position. Patient therefore has to remain first, or the index must change with it. That coupling already exists with literal ids, so a short comment beside the columns is enough. The public properties and GetTableDefn keep their names and types, and callers should get the same contents as before.

A test should pin the full set of present values: ids, begin and end positions, precision and length for all six columns, then siNumCol 6, lRecSize 145, lBufSize 150 and siNumIdx 1. Literal expectations are best there, because a test that recomputed the positions would merely repeat the helper. It is also worth asserting that pColumn and PTERX_col are the same list, since the header must describe the columns it links to.

@@ -1,7 +1,8 @@
 /*
  * Builds the PTERX table definition: one numeric Patient column followed by five OO4OT_RTXT
  * columns, a single primary index on Patient, and a header linking both lists. GetTableDefn
- * returns that header.
+ * returns that header. Column ids, positions, the record size and the counts are worked out from
+ * the order and lengths of the columns.
  */
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
@@ -18,20 +19,41 @@
         {
             return PTERX_tab;
         }
+
+        // Space between the end of one column and the start of the next, also kept after the last.
+        private const int ColumnGap = 2;
+
+        // Adds a column that starts at nextPos, numbered by its place in the list, and moves
+        // nextPos past the column and the gap behind it.
+        private static void AppendColumn(List<stHdrOO4Ocol> columns, ref int nextPos, string name, short type, int prec, int maxLen)
+        {
+            int endPos = nextPos + maxLen;
+            columns.Add(new stHdrOO4Ocol
+            {
+                siColId = (short)(columns.Count + 1),
+                szName = name,
+                siType = type,
+                lPrec = prec,
+                lBegPos = nextPos,
+                lEndPos = endPos,
+                lMaxLen = maxLen
+            });
+            nextPos = endPos + ColumnGap;
+        }
+
         #region Constructors
         public PTERX()
         {
-            // Each OO4OT_RTXT column has lPrec 24 and lMaxLen 25 and starts 2 past the previous
-            // end: 10 to 35, 37 to 62, and so on up to 143.
-            PTERX_col = new List<stHdrOO4Ocol>
-            {
-                new stHdrOO4Ocol{ siColId=1, szName="Patient", siType=(short)DataType.OO4OT_NUM, lPrec=10, lBegPos=0, lEndPos=8, lMaxLen=8 },
-                new stHdrOO4Ocol{ siColId=2, szName="LastUpdateRx", siType=(short)DataType.OO4OT_RTXT, lPrec=24, lBegPos=10, lEndPos=35, lMaxLen=25 },
-                new stHdrOO4Ocol{ siColId=3, szName="LastUpdateMeds", siType=(short)DataType.OO4OT_RTXT, lPrec=24, lBegPos=37, lEndPos=62, lMaxLen=25 },
-                new stHdrOO4Ocol{ siColId=4, szName="LastUpdateReviews", siType=(short)DataType.OO4OT_RTXT, lPrec=24, lBegPos=64, lEndPos=89, lMaxLen=25 },
-                new stHdrOO4Ocol{ siColId=5, szName="LastUpdateAllergies", siType=(short)DataType.OO4OT_RTXT, lPrec=24, lBegPos=91, lEndPos=116, lMaxLen=25 },
-                new stHdrOO4Ocol{ siColId=6, szName="LastUpdateProblems", siType=(short)DataType.OO4OT_RTXT, lPrec=24, lBegPos=118, lEndPos=143, lMaxLen=25 }
-            };
+            // Ids and positions follow from the order here. Patient stays first: the index below
+            // refers to it by id.
+            int nextPos = 0;
+            PTERX_col = new List<stHdrOO4Ocol>();
+            AppendColumn(PTERX_col, ref nextPos, "Patient", (short)DataType.OO4OT_NUM, 10, 8);
+            AppendColumn(PTERX_col, ref nextPos, "LastUpdateRx", (short)DataType.OO4OT_RTXT, 24, 25);
+            AppendColumn(PTERX_col, ref nextPos, "LastUpdateMeds", (short)DataType.OO4OT_RTXT, 24, 25);
+            AppendColumn(PTERX_col, ref nextPos, "LastUpdateReviews", (short)DataType.OO4OT_RTXT, 24, 25);
+            AppendColumn(PTERX_col, ref nextPos, "LastUpdateAllergies", (short)DataType.OO4OT_RTXT, 24, 25);
+            AppendColumn(PTERX_col, ref nextPos, "LastUpdateProblems", (short)DataType.OO4OT_RTXT, 24, 25);
             PTERX_idx = new List<stHdrOO4Oindex>
             {
                 new stHdrOO4Oindex
@@ -46,16 +68,16 @@
                     siColIdxId = new short[]{ 1 }
                 }
             };
-            // lRecSize 145 is the final lEndPos, 143, plus 2. siPrimaryIdx 0 names the only index.
-            // siNumCol 6 and siNumIdx 1 match the list counts built just above.
+            // lRecSize is the final lEndPos plus the gap. siPrimaryIdx 0 names the only index.
+            // lBufSize is set by hand: check it against lRecSize when the columns change.
             PTERX_tab = new stHdrOO4Otbl
             {
                 szTableName = "PTERX",
-                siNumCol = 6,
-                lRecSize = 145,
+                siNumCol = (short)PTERX_col.Count,
+                lRecSize = nextPos,
                 lBufSize = 150,
                 pColumn = PTERX_col,
-                siNumIdx = 1,
+                siNumIdx = (short)PTERX_idx.Count,
                 siPrimaryIdx = 0,
                 pIndex = PTERX_idx
             };
